The daily summary takes a booking's guests and rooms from the resources that begin with the stay and repeats that figure on every day until departure. A room added partway through is never counted, a room given up early is counted to the end, and a move to a room with a different number of guests goes unnoticed. Each day should show the guests and rooms actually held that day. Mid-stay increases should appear among arrivals and decreases among departures, for groups and individuals alike, so that the printed totals can be trusted. Stays whose resources never change must keep today's figures.

The summary works out two numbers per booking detail, PersoneDaRegistrare and CamereDaRegistrare, before the day loop starts. Each is the room-type total plus a contribution from the resources, and the resource part accepts only rows whose DataInizio is null, DateTime.MinValue or equal to DataArrivo. The loop then adds the same two numbers to whichever counters fit the day. Nothing in that calculation looks at DataFine, and nothing in it depends on the day being filled.

That is right for the simplest stay, where the same rooms are held from arrival to departure. It goes wrong as soon as a resource has its own dates. A resource that starts later contributes nothing on any day, even when it is an extra room with extra guests. A resource that starts with the stay but ends early keeps contributing until the departure. The cause is one figure standing for a quantity that can change from night to night.

Take a stay from the 8th to the 12th with no room types, one resource for 2 guests with DataInizio on the 8th and DataFine on the 9th, and a second for 3 guests from the 10th to the 11th. Today only the first passes the filter, so the stay shows 2 guests arriving on the 8th, 2 staying on the 9th, 10th and 11th, and 2 leaving on the 12th. The third guest never appears. The single room is right only because one room replaced another.

With day-by-day figures the same stay gives 2 arrivals on the 8th and 2 staying on the 9th. On the 10th there are 2 staying, 1 arriving and a total of 3; on the 11th, 3 staying; on the 12th, 3 leaving. The room counters stay at one throughout, with no room arrival or departure on the 10th, because the number of rooms held does not change.

The second case I want right is a temporary extra room. Suppose one resource for 2 guests has no dates and another for 2 guests covers only the 10th. At present every day shows 2 guests and 1 room. Afterwards the 10th shows 2 staying, 2 arriving and 4 in total, with 1 room staying and 1 arriving; the 11th shows 2 staying, 2 leaving and 2 in total; the 12th shows the remaining 2 leaving. Arrivals and departures over the whole stay both come to 4, so they balance.

The simplest repair would be to drop the DataInizio restriction and sum every resource once. That is worse: in the first example it would report 5 guests and 2 rooms on every day, counting a room change as two rooms held together. The restriction was probably there to avoid exactly that. Testing each resource against the night in question avoids the double count without losing later resources.

A second option is to compute the figure per day but leave all middle days in Fermata. Totale would then be right, but Fermata on the 10th would include a guest who was not there the night before, and nobody would ever have arrived to explain the higher departure on the 12th. I prefer to compare the previous night with the current one: the smaller number stays, any surplus tonight arrives, and any surplus from last night leaves. On those days Fermata plus Arrivi always equals Totale.

I make that comparison on net numbers for the booking detail, not resource by resource. Matching resources individually would turn a plain change of room into one departure and one arrival, and the summary would show movement at the door when the party has only moved down the corridor. The cost is that one guest leaving while another joins on the same day cancels out. The resource rows used here carry counts and dates, so I see no reliable way to tell that case from a move.

The departure day needs care. The rooms leaving are those held on the last night, not those valid on the date of departure, so that branch has to use the previous night's figures. A resource whose DataFine is the 11th must be counted as leaving on the 12th. This relies on DataFine meaning the last night occupied, which is probably how the bookings are stored but still has to be checked against real rows, since a DataFine holding the changeover day would count two rooms on that day.

A stay that arrives and leaves on the same date is the other awkward case. The night before the departure falls before the arrival, so I raise the previous night to DataArrivo when it would be earlier. The occupancy test also ignores DataFine on the arrival day, because a stay without nights may well store a DataFine before its DataInizio. Such a stay therefore still registers both an arrival and a departure with the same resources that start with it today.

Missing dates keep their meaning. A null or DateTime.MinValue DataInizio means the resource has been there since the arrival, and I give the same reading to an empty DataFine, meaning it lasts until departure. The new test compares calendar dates, so a time of day on a resource cannot drop it from its first or last night. One consequence is that a resource with a DataInizio before DataArrivo, which adds nothing now, counts on the nights it covers. That follows from asking what is held each day.

The loop is clipped to the requested period, so it can begin in the middle of a stay. For that reason I derive the previous night directly from the resources on each pass and do not carry it over from the preceding iteration. If the period starts on the 10th in the first example, the first row still knows that 2 guests were there on the 9th and shows 1 arrival. Room types are added in full to both nights, because this calculation has no dates for them, and so they never create movement in the middle of a stay.

The group and individual branches need the same treatment, each with its own counters and the shared Totali ones; changing only one would make the split disagree with the totals. The arrival branches can stay as they are, since PersoneDaRegistrare and CamereDaRegistrare now describe the current day. The signature of GetDatiStampa does not change, so the view model keeps calling it with the same seven arguments. What it notices is different numbers for bookings whose resources change during the stay.

A test should pin the two examples above, once with swGruppoEffettivo true and once without it, checking guests and rooms separately. It should also cover a stay with undated resources, whose figures must match today's, a same-day stay, a resource that ends before the departure, and a period that starts on the very day a room is added. For every middle day, Arrivi plus Fermata should equal Totale, and Fermata plus Partenze should equal the number held the night before.

@@ -74,9 +74,26 @@
         }
 
         /// <summary>
+        /// Tells whether a resource with the given dates is held by a stay on the night of giorno.
+        /// A missing or DateTime.MinValue inizio means from the arrival, a missing or
+        /// DateTime.MinValue fine means until the departure. fine is the last night occupied.
+        /// </summary>
+        private static bool RisorsaOccupata(DateTime? inizio, DateTime? fine, DateTime arrivo, DateTime giorno)
+        {
+            if (inizio != null && inizio.Value.Date > giorno.Date) return false;
+            // On the arrival day the end date is ignored, because a stay without nights can have a
+            // last night that falls before the arrival.
+            if (giorno.Date <= arrivo.Date) return true;
+            if (fine == null || fine == DateTime.MinValue) return true;
+            return fine.Value.Date >= giorno.Date;
+        }
+
+        /// <summary>
         /// Builds the daily occupancy summary for one property between DataInizioFiltro and
-        /// DataFineFiltro, inclusive. Each booking detail adds its guests and rooms to every day it
-        /// covers inside the period. The result has one row per date and is sorted by date.
+        /// DataFineFiltro, inclusive. Each booking detail adds, to every day it covers inside the
+        /// period, the guests and rooms it holds on that day. Increases during the stay count as
+        /// arrivals and decreases as departures. The result has one row per date and is sorted by
+        /// date.
         /// </summary>
         internal ObservableCollection<PartenzeArrivi.Model.PartenzeArrivi> GetDatiStampa(Model.Strutturericettive StrutturaCorrente, DateTime DataInizioFiltro, DateTime DataFineFiltro, bool swEscludiOpzioni, bool swStampaFermata, PartenzeArrivi.Model.Canali canaleFiltro, PartenzeArrivi.Model.Clifor cliforFiltro)
         {
@@ -125,22 +142,12 @@
 
                             #region persone
                             int? TotalePersone = item.tipologie.Sum(s => s.NumeroOspiti);
-                            // Resource guests are counted only for resources that start with the
-                            // stay: no DataInizio, DateTime.MinValue, or DataInizio equal to the
-                            // arrival. A resource picked up partway through the stay adds nothing.
-                            int? TotalePersoneRisorse = item.risorse.Where(y => ((y.DataInizio == null) || (y.DataInizio == DateTime.MinValue) || (y.DataInizio == item.dettaglio.DataArrivo))).Sum(s => s.NumeroOspiti);
-                            // For example, room types holding 3 guests plus one resource from
-                            // arrival holding 2 give 5 guests for every counted day of the stay.
-                            var PersoneDaRegistrare = TotalePersone.ToInt() + TotalePersoneRisorse.ToInt();
+                            // Room types count in full on every day of the stay. Resources have
+                            // their own dates and are added day by day in the loop below.
                             #endregion
 
                             #region camere
                             int? TotaleCamereTipologie = item.tipologie.Sum(s => s.Quantita);
-                            // Rooms are the room-type quantities plus one for each resource that
-                            // starts with the stay. Two rooms of one type and one such resource
-                            // give 3.
-                            int? TotaleCamereRisorse = item.risorse.Where(y => ((y.DataInizio == null) || (y.DataInizio == DateTime.MinValue) || (y.DataInizio == item.dettaglio.DataArrivo))).Count();
-                            var CamereDaRegistrare = TotaleCamereTipologie.ToInt() + TotaleCamereRisorse.ToInt();
                             #endregion
 
                             // Dates are compared with exact DateTime equality, both here and in
@@ -159,6 +166,32 @@
                                     lista.Add(oggetto);
                                 }
 
+                                #region notti
+                                // The previous night never goes back beyond the arrival, so a stay
+                                // that arrives and leaves on the same date departs with the
+                                // resources it arrived with.
+                                DateTime notteprecedente = data.AddDays(-1);
+                                if (notteprecedente < item.dettaglio.DataArrivo) notteprecedente = item.dettaglio.DataArrivo;
+
+                                var risorseGiorno = item.risorse.Where(y => RisorsaOccupata(y.DataInizio, y.DataFine, item.dettaglio.DataArrivo, data)).ToList();
+                                var risorsePrecedenti = item.risorse.Where(y => RisorsaOccupata(y.DataInizio, y.DataFine, item.dettaglio.DataArrivo, notteprecedente)).ToList();
+
+                                // For example, room types holding 3 guests plus one resource
+                                // holding 2 on this day give 5 guests.
+                                int? TotalePersoneRisorse = risorseGiorno.Sum(s => s.NumeroOspiti);
+                                int? TotalePersonePrecedenti = risorsePrecedenti.Sum(s => s.NumeroOspiti);
+                                var PersoneDaRegistrare = TotalePersone.ToInt() + TotalePersoneRisorse.ToInt();
+                                var PersonePrecedenti = TotalePersone.ToInt() + TotalePersonePrecedenti.ToInt();
+
+                                // Each resource held counts as one room.
+                                var CamereDaRegistrare = TotaleCamereTipologie.ToInt() + risorseGiorno.Count;
+                                var CamerePrecedenti = TotaleCamereTipologie.ToInt() + risorsePrecedenti.Count;
+
+                                // Only what is held on both nights is staying.
+                                var PersoneFermate = Math.Min(PersonePrecedenti, PersoneDaRegistrare);
+                                var CamereFermate = Math.Min(CamerePrecedenti, CamereDaRegistrare);
+                                #endregion
+
                                 if (item.prenotazione.swGruppoEffettivo == true)
                                 {
                                     #region Gruppi
@@ -182,25 +215,36 @@
                                     // the 8th–12th example, the 12th adds to departures only.
                                     if (data == item.dettaglio.DataPartenza)
                                     {
-                                        oggetto.GruppiPresenzePartenze += PersoneDaRegistrare;
-                                        oggetto.TotaliPresenzePartenze += PersoneDaRegistrare;
-
-                                        oggetto.GruppiCamerePartenze += CamereDaRegistrare;
-                                        oggetto.TotaliCamerePartenze += CamereDaRegistrare;
+                                        // What leaves is what was held on the last night.
+                                        oggetto.GruppiPresenzePartenze += PersonePrecedenti;
+                                        oggetto.TotaliPresenzePartenze += PersonePrecedenti;
+
+                                        oggetto.GruppiCamerePartenze += CamerePrecedenti;
+                                        oggetto.TotaliCamerePartenze += CamerePrecedenti;
                                     }
 
                                     // Days strictly between arrival and departure are staying days
-                                    // and also add to Totale. A stay that arrives and leaves on
-                                    // the same date is counted as both an arrival and a departure.
+                                    // and also add to Totale. Guests or rooms above the previous
+                                    // night's number are arrivals, those missing from it are
+                                    // departures. A stay that arrives and leaves on the same date
+                                    // is counted as both an arrival and a departure.
                                     if (data > item.dettaglio.DataArrivo && data < item.dettaglio.DataPartenza)
                                     {
-                                        oggetto.GruppiPresenzeFermata += PersoneDaRegistrare;
-                                        oggetto.TotaliPresenzeFermata += PersoneDaRegistrare;
+                                        oggetto.GruppiPresenzeFermata += PersoneFermate;
+                                        oggetto.TotaliPresenzeFermata += PersoneFermate;
+                                        oggetto.GruppiPresenzeArrivi += PersoneDaRegistrare - PersoneFermate;
+                                        oggetto.TotaliPresenzeArrivi += PersoneDaRegistrare - PersoneFermate;
+                                        oggetto.GruppiPresenzePartenze += PersonePrecedenti - PersoneFermate;
+                                        oggetto.TotaliPresenzePartenze += PersonePrecedenti - PersoneFermate;
                                         oggetto.GruppiPresenzeTotale += PersoneDaRegistrare;
                                         oggetto.TotaliPresenzeTotale += PersoneDaRegistrare;
 
-                                        oggetto.GruppiCamereFermata += CamereDaRegistrare;
-                                        oggetto.TotaliCamereFermata += CamereDaRegistrare;
+                                        oggetto.GruppiCamereFermata += CamereFermate;
+                                        oggetto.TotaliCamereFermata += CamereFermate;
+                                        oggetto.GruppiCamereArrivi += CamereDaRegistrare - CamereFermate;
+                                        oggetto.TotaliCamereArrivi += CamereDaRegistrare - CamereFermate;
+                                        oggetto.GruppiCamerePartenze += CamerePrecedenti - CamereFermate;
+                                        oggetto.TotaliCamerePartenze += CamerePrecedenti - CamereFermate;
                                         oggetto.GruppiCamereTotale += CamereDaRegistrare;
                                         oggetto.TotaliCamereTotale += CamereDaRegistrare;
                                     }
@@ -227,22 +271,30 @@
 
                                     if (data == item.dettaglio.DataPartenza)
                                     {
-                                        oggetto.IndividualiPresenzePartenze += PersoneDaRegistrare;
-                                        oggetto.TotaliPresenzePartenze += PersoneDaRegistrare;
-
-                                        oggetto.IndividualiCamerePartenze += CamereDaRegistrare;
-                                        oggetto.TotaliCamerePartenze += CamereDaRegistrare;
+                                        oggetto.IndividualiPresenzePartenze += PersonePrecedenti;
+                                        oggetto.TotaliPresenzePartenze += PersonePrecedenti;
+
+                                        oggetto.IndividualiCamerePartenze += CamerePrecedenti;
+                                        oggetto.TotaliCamerePartenze += CamerePrecedenti;
                                     }
 
                                     if (data > item.dettaglio.DataArrivo && data < item.dettaglio.DataPartenza)
                                     {
-                                        oggetto.IndividualiPresenzeFermata += PersoneDaRegistrare;
-                                        oggetto.TotaliPresenzeFermata += PersoneDaRegistrare;
+                                        oggetto.IndividualiPresenzeFermata += PersoneFermate;
+                                        oggetto.TotaliPresenzeFermata += PersoneFermate;
+                                        oggetto.IndividualiPresenzeArrivi += PersoneDaRegistrare - PersoneFermate;
+                                        oggetto.TotaliPresenzeArrivi += PersoneDaRegistrare - PersoneFermate;
+                                        oggetto.IndividualiPresenzePartenze += PersonePrecedenti - PersoneFermate;
+                                        oggetto.TotaliPresenzePartenze += PersonePrecedenti - PersoneFermate;
                                         oggetto.IndividualiPresenzeTotale += PersoneDaRegistrare;
                                         oggetto.TotaliPresenzeTotale += PersoneDaRegistrare;
 
-                                        oggetto.IndividualiCamereFermata += CamereDaRegistrare;
-                                        oggetto.TotaliCamereFermata += CamereDaRegistrare;
+                                        oggetto.IndividualiCamereFermata += CamereFermate;
+                                        oggetto.TotaliCamereFermata += CamereFermate;
+                                        oggetto.IndividualiCamereArrivi += CamereDaRegistrare - CamereFermate;
+                                        oggetto.TotaliCamereArrivi += CamereDaRegistrare - CamereFermate;
+                                        oggetto.IndividualiCamerePartenze += CamerePrecedenti - CamereFermate;
+                                        oggetto.TotaliCamerePartenze += CamerePrecedenti - CamereFermate;
                                         oggetto.IndividualiCamereTotale += CamereDaRegistrare;
                                         oggetto.TotaliCamereTotale += CamereDaRegistrare;
                                     }
